getDurations always stores YouTube durations as raw ISO 8601 text such as "PT4M13S". Spotify results from searchSpotify carry readable times such as "04:13", so the two lists show durations in different forms. Callers should be able to ask for readable durations instead, while the default stays as it is.

Today getDurations matches each returned item to results by id and copies `itm_duration.contentDetails.duration` straight into `Time`. The comment there says outright that this is the ISO 8601 text from the API, not a FormatTime string. searchSpotify fills `Time` through FormatTimeMS, so `Time` holds "04:13" for a Spotify track and "PT4M13S" for a video. A caller who wants to show both lists the same way has to parse ISO durations on its own, even though the formatter is already in this class.

I am adding an optional `formatted` parameter that defaults to false. Existing callers keep getting ISO text, and the test that expects "PT3M7S" and "PT4M13S" still holds. When the flag is set, the ISO text goes through `System.Xml.XmlConvert.ToTimeSpan`, which is the standard parser for xs:duration, and the total seconds are passed to FormatTime. That reuses the existing formatting rules and avoids a second set of them. Changing the default would break callers that rely on the raw value. A separate method would repeat the whole download and matching code. Using the fully qualified name keeps the using block as it is.

The duration is now read into a local once per item and then assigned to every matching result. A null duration stays null and is never parsed. If the value cannot be parsed, ToTimeSpan throws, and the surrounding silent catch stops the remaining items. That matches what already happens when an item lacks `contentDetails`, so the rest of the list is not corrupted. FormatTime drops whole days, so a duration with a day part loses those days. Live or empty videos report "P0D", which parses to zero and becomes "00:00". The ISO comment is rewritten so that it describes both modes.

Here are two examples. With "PT4M13S", the current code stores "PT4M13S". With formatted set, the value is 253 seconds and the result is "04:13". With "PT1H5S", the value is 3605 seconds, and FormatTime falls through to "01:00:05". A test should check both cases with the flag on, plus the unchanged ISO output and the null for a left-out id with the flag off.

@@ -20,7 +20,9 @@
         /// Generate a track duration for search sing spotify
         /// </summary>
         /// <param name="videoBean">Results whose video durations are filled in</param>
-        public static BindingList<ResultBean> getDurations(BindingList<ResultBean> videoBean)
+        /// <param name="formatted">When true, each duration is converted to FormatTime text such as "04:13"
+        /// instead of the ISO 8601 text the API returns</param>
+        public static BindingList<ResultBean> getDurations(BindingList<ResultBean> videoBean, bool formatted = false)
         {
 
             string commaVideoIds = null;
@@ -78,10 +80,16 @@
                             // is left out keeps its Time.
                             string itemId = itm_duration.id;
 
-                            // This is the duration text exactly as the API returns it, ISO 8601
-                            // such as "PT4M13S", not a FormatTime string.
+                            // The API returns ISO 8601 text such as "PT4M13S". With formatted set it
+                            // becomes FormatTime text such as "04:13", otherwise it is kept as is. A
+                            // value that cannot be parsed ends the loop through the catch below.
+                            string isoDuration = itm_duration.contentDetails.duration;
+                            string duration = isoDuration;
+                            if (formatted && isoDuration != null)
+                                duration = FormatTime(System.Xml.XmlConvert.ToTimeSpan(isoDuration).TotalSeconds);
+
                             foreach (ResultBean videoResult_dura in videoBean.Where(r => r.Id == itemId))
-                                videoResult_dura.Time =  itm_duration.contentDetails.duration;
+                                videoResult_dura.Time =  duration;
 
 
 
